Reading the contact state at a single sample is far more expensive than the answer needs. The cursor readout asks for the label of one sample, yet today the levels of the whole signal are worked out, into a new array, just to use one entry. On long recordings that is work and garbage for every readout.

A single readout should only cost what the samples that decide its level require. The label shown must stay the same for every sample, transients included, and the drawn data must not change, so that readout and plot can never disagree.

GetContactState needs one number, the level a given sample is drawn at. It gets it by reading DisambiguatedData and halving one entry. That property allocates an int array of DataLength entries and runs through every sample from the first, so a readout at sample 10 of a million-sample signal still resolves all million samples and throws the rest away. The cursor readout form calls GetContactState with the sample index of a cursor, so this probably happens each time a readout is refreshed.

The full pass exists because a sample cannot always be judged alone. A transient, whose mask holds more than one level, stays at the level of the sample before it when it holds that level. That sample may be a transient too, so the dependency can chain. But the chain has a definite end: a sample with a single level, or with none, takes its level from its own mask and ignores the running level. Everything before such a sample is irrelevant to what follows it.

So for one sample I can walk back while the mask is transient, stop at the first one that is not or at index 0, and replay the rule forward from there. Most samples of a contact signal are presumably settled, in which case the walk ends immediately and one mask is resolved. The worst case is a long unbroken run of transients, where I read that run twice, but I allocate nothing and never look past the requested sample.

The other obvious route is to keep the resolved array between calls. I don't want that here: it holds a second copy of the signal in memory and needs a reliable moment to drop it when the raw data changes, and nothing in these lines offers one. Walking back carries no state, so it always answers from the current RawData.

What I must avoid is having the transient rule written twice, once for the array and once for the single sample, because the label under the cursor and the drawn trace would then be free to drift apart. I therefore move the rule into NextLevel, which takes a mask and the previous level, and have both the DisambiguatedData loop and the new GetDrawnLevel use it. The mask of 7 gets a name, since it is the definition of which bits count, and the transient test becomes a helper. That test can lose its separate zero check: for a mask of 0, iBits & (iBits - 1) is already 0.

LevelOfBit expects a single bit, which forces the caller to isolate the lowest one first. Turning it into LowestLevel, which accepts any mask, folds two branches into one: if the sample is a transient that still holds the previous level, keep it, otherwise take the lowest level. For a single-level mask the lowest level is its only level, and for an empty mask it is 0, which is what LevelOfBit returns for 0 today. That empty case isn't mentioned in the summary of DisambiguatedData, so I state it there.

Take raw masks 1, 2, 6, 5, 3. The present loop gives levels 0, 1, 1, 0, 0 and so the values 0, 2, 3, 1, 1; the new loop gives the same. Asking for sample 3 today fills all five entries and takes 1 / 2, which is level 0. Under the new lines the walk goes from mask 5 back over 6 to mask 2 at sample 1, then replays level 1, level 1, level 0. Sample 4 is never read. Masks 4, 6 show why the replay matters: the 6 stays at level 2, while judged alone it would fall to level 1.

The start of the data needs care. When the walk reaches index 0 and that sample is itself a transient, the replay begins with level 0, exactly as the loop does. A first mask of 6 does not hold level 0, so it takes level 1 in both. The bounds check still runs first and still returns "*", so the index is valid by the time I cast it to int; the cast loses nothing in practice, because the loop already indexes RawData with an int and an int array of DataLength is built today.

A test should pin the equivalence rather than the speed: for signals mixing 0, single-level masks and every transient mask, including a transient first sample and a long run of transients, the level behind GetContactState must equal DisambiguatedData at that index divided by 2. The value sequence above is worth fixing literally, and so are the indices -1 and DataLength, which must keep giving "*".

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class SignalInfoContact : SignalInfo
 	{
+		/// <summary>
+		/// The bits of a raw sample that stand for contact levels.
+		/// </summary>
+		private const int LevelMask = 7;
+
 		private PlotChannelTraceXY m_oMarkerChannel;
 
 		public SignalInfoContact(PlotRegionContact oPR, string sSignalName) :
@@ -24,7 +29,8 @@
 		/// <summary>
 		/// One value per sample: twice the level the sample is drawn at, plus one when the sample
 		/// holds more than one level (a transient). A transient sample stays at the level of the
-		/// sample before it when it holds that level, else it takes its lowest level.
+		/// sample before it when it holds that level, else it takes its lowest level. A sample that
+		/// holds no level at all is drawn at level 0.
 		/// </summary>
 		public int[] DisambiguatedData
 		{
@@ -34,13 +40,9 @@
 				int iLevel = 0;
 				for (int ix = 0; ix < aiData.Length; ix++)
 				{
-					int iBits = RawData[ix] & 7;
-					bool bTransient = iBits != 0 && (iBits & (iBits - 1)) != 0;
-					if (!bTransient)
-						iLevel = LevelOfBit(iBits);
-					else if ((iBits & (1 << iLevel)) == 0)
-						iLevel = LevelOfBit(iBits & -iBits);
-					aiData[ix] = 2 * iLevel + (bTransient ? 1 : 0);
+					int iBits = GetLevelBits(ix);
+					iLevel = NextLevel(iBits, iLevel);
+					aiData[ix] = 2 * iLevel + (IsTransient(iBits) ? 1 : 0);
 				}
 				return aiData;
 			}
@@ -70,14 +72,52 @@
 		{
 			if (lxSample < 0 || lxSample >= DataLength)
 				return "*";
-			int iLevel = DisambiguatedData[lxSample] / 2;
+			int iLevel = GetDrawnLevel((int)lxSample);
 			string sLabel = ((PlotRegionContact)PlotRegion).StateLabels[iLevel];
 			return string.IsNullOrEmpty(sLabel) ? iLevel.ToString() : sLabel;
 		}
 
-		private static int LevelOfBit(int iBit)
+		/// <summary>
+		/// The level one sample is drawn at, the same as in DisambiguatedData. Only a transient
+		/// depends on the samples before it, so it is enough to start at the nearest sample that
+		/// is not a transient, or at the first sample.
+		/// </summary>
+		private int GetDrawnLevel(int iSample)
 		{
-			return iBit == 4 ? 2 : (iBit == 2 ? 1 : 0);
+			int ixStart = iSample;
+			while (ixStart > 0 && IsTransient(GetLevelBits(ixStart)))
+				ixStart--;
+			int iLevel = 0;
+			for (int ix = ixStart; ix <= iSample; ix++)
+				iLevel = NextLevel(GetLevelBits(ix), iLevel);
+			return iLevel;
+		}
+
+		private int GetLevelBits(int iSample)
+		{
+			return RawData[iSample] & LevelMask;
+		}
+
+		private static bool IsTransient(int iBits)
+		{
+			return (iBits & (iBits - 1)) != 0;
+		}
+
+		/// <summary>
+		/// The level of a sample with the given bits that follows a sample at iPreviousLevel.
+		/// </summary>
+		private static int NextLevel(int iBits, int iPreviousLevel)
+		{
+			if (IsTransient(iBits) && (iBits & (1 << iPreviousLevel)) != 0)
+				return iPreviousLevel;
+			return LowestLevel(iBits);
+		}
+
+		private static int LowestLevel(int iBits)
+		{
+			if (iBits == 0 || (iBits & 1) != 0)
+				return 0;
+			return (iBits & 2) != 0 ? 1 : 2;
 		}
 	}
 }
